The delivery details of a return-to-vendor header can only be handled as loose fields. The date and the hh:mm time are separate, the time is free text that nothing checks, and charge and VAT are never added together. A caller cannot ask whether a header's delivery details are complete before saving. I want to read and set the delivery as one moment, get its total cost, list what is missing or unusable, and fill in the details together so that a bad value leaves the header untouched. Existing fields, messages and saving must behave as today.

The delivery part of this entity is a set of independent columns. DeliveryDate is a nullable date, DeliveryTime is a plain string described as hh:mm, DeliveryCharge and DeliveryVat are two decimals, and ReceiversUserId and DeliveryReference are strings with a required rule on each. Nothing in these properties relates one to another, so every caller that wants to know when a return was delivered, what it cost, or whether its details are finished has to work that out alone.

The time is the weakest spot. The description says hh:mm, but the DeliveryTime property carries only a Column and a Display attribute, so "2.30pm" is accepted as readily as "14:30". A caller that joins the date and the time has to parse that text and decide what a blank means. Two callers can easily decide differently, and the same header then shows two delivery times.

Completeness is the second gap. The rules exist, but only as attribute arguments: the required messages on the date, the receiver and the delivery reference, and the range on the two amounts. They probably take effect when the context validates on save, which is late for a screen or an import that wants to say in advance what is outstanding.

I start with the rules, because I do not want to state them twice. The range limits, the range message and the three required messages become private constants, and the attributes refer to them. Attribute arguments have to be compile-time constants, so const strings fit, and each attribute receives exactly the text it has now. The new check reads the same constants, so a changed limit or message reaches both.

On top of that comes one private static check, FindDeliveryProblems, that takes plain values and not an entity. GetDeliveryProblems passes it the header's own values, and the recording request passes it the values the header is about to have. That is why it is static: I can judge a proposed delivery without first writing it to the entity and then trying to undo it. Each finding is a ValidationResult naming the property concerned, which matters because the range message is identical for charge and VAT.

I deliberately do not make the entity validate itself on save with this check. That would be the shortest way to enforce the time format, but stored headers may well contain odd times, and an unrelated amendment to one of them would start to fail. The new rule about time therefore applies only where a caller asks for it, through GetDeliveryProblems, IsDeliveryComplete or the recording request. I say so in the remarks on DeliveryTime.

For reading the time I accept one or two hour digits, a colon and two minute digits, with surrounding spaces trimmed because a fixed-width column may pad its values. Parsing uses the invariant culture, so the machine's regional settings have no say. A null or blank string gives no time, and so does text that cannot be read. The check tells these two apart: blank is allowed, since the column has no required rule, while non-blank text that does not parse is reported against DeliveryTime.

DeliveryMoment joins the two columns. Without a date it is null, whatever the time says. With a date but no usable time it is midnight on that date, and DeliveryTimeOfDay being null tells the caller that the midnight is not a recorded time. Throwing from a getter would be worse here, because binding and debugging tools read properties freely. Setting it writes the date part and an HH:mm string, so seconds are dropped, and setting null clears the date and blanks the time.

Take a header with DeliveryDate 5 March 2024, DeliveryTime "14:30", DeliveryCharge 12.50 and DeliveryVat 2.50. Today a caller gets those four values and has to combine them. With the new members DeliveryMoment is 5 March 2024 14:30 and DeliveryTotal is 15.00. If the receiver and delivery reference are filled in as well, GetDeliveryProblems returns an empty list and IsDeliveryComplete is true.

Now change the time to "2.30pm" and blank the receiver. Today the properties hold both values, and nothing remarks on the time. Under the new members DeliveryTimeOfDay is null, DeliveryMoment falls back to midnight on 5 March, and GetDeliveryProblems returns two entries: the existing "Receiver's User Id must be specified" for ReceiversUserId, and one for DeliveryTime saying that the time must be in the form hh:mm.

For filling in the details I considered a single method with seven parameters, but three of them would be adjacent strings that are easy to swap, and most calls would not supply everything. The class already offers CopyRecord as a builder that does nothing until its final call, so RecordDelivery follows the same shape: a request with named steps and an Apply at the end. At gives date and time together. OnDate is for a delivery whose hour is unknown, and it blanks the time so that an old hour does not stay attached to a new date.

Apply resolves every detail first, using the given value or the header's present one, then checks the whole set, and only then assigns. If anything is wrong it throws an InvalidOperationException that lists each property with its message, and no assignment has happened by then. A consequence worth documenting is that an unreadable time already on the header also stops Apply unless the request replaces it. I think that is right, because the result would otherwise still be an incomplete delivery. A null string given to a step means "keep what is there", while an empty carrier reference clears the carrier.

The mapping has to stay as it is. The four new properties are marked NotMapped, so they ask for no columns, and they only read and write the existing ones. DeliveryTotal also carries Computed, since it is a plain sum that a query can probably express; the others depend on parsing or on the check and are meant for loaded headers. I do not verify that the carrier reference belongs to an existing carrier, because that needs the database and these methods stay in memory. RTV lines take their reference from the header's RtvReference, which none of this touches.

Tests should pin down the time reading with "14:30", "9:05", " 09:05 ", "24:00", blank and null, and the moment with a missing date and with an unreadable time. They should show that the range limits themselves pass, so -99999999 and 999999999 are fine and 1000000000 is reported for the right property. The most important case is a request with a valid moment and a blank receiver: Apply must throw, and every delivery property must still hold its earlier value. A last one should confirm that the attributes still carry their present messages.

@@ -7,6 +7,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using DelegateDecompiler;
 
@@ -19,6 +20,16 @@
     [DebuggerDisplay("StockRTVHeader [RtvReference={RtvReference}]")]
     public class StockRTVHeader : CoreModelClass
     {
+        // Limits and messages shared by the attributes of the delivery columns and the delivery
+        // checks, so the two cannot drift apart.
+        private const string DELIVERY_AMOUNT_MINIMUM = "-99999999";
+        private const string DELIVERY_AMOUNT_MAXIMUM = "999999999";
+        private const string DELIVERY_AMOUNT_MESSAGE = "Value is outside the range allowed for this field";
+        private const string DELIVERY_DATE_MESSAGE = "Delivery Date must be specified";
+        private const string DELIVERY_TIME_MESSAGE = "Delivery Time must be in the form hh:mm";
+        private const string DELIVERY_RECEIVER_MESSAGE = "Receiver's User Id must be specified";
+        private const string DELIVERY_REFERENCE_MESSAGE = "Delivery Ref. must be specified";
+
         /// <summary>
         /// Instance and static forms both return the mapped table name and must stay equal to the
         /// Table attribute.
@@ -120,6 +131,74 @@
         {
            return new StockRTVHeaderCopyRecordRequest(this);
         }
+
+        /// <summary>
+        /// This returns a builder for the delivery details of this header. Nothing is written until
+        /// Apply is called, and details that are not given keep their present values.
+        /// </summary>
+        public StockRTVHeaderDeliveryRequest RecordDelivery()
+        {
+            return new StockRTVHeaderDeliveryRequest(this);
+        }
+
+        /// <summary>
+        /// Lists the delivery details that are missing or unusable, each with the name of the
+        /// property concerned. The list is empty when the delivery details are complete.
+        /// </summary>
+        public IList<ValidationResult> GetDeliveryProblems()
+        {
+            return FindDeliveryProblems(DeliveryDate, DeliveryTime, ReceiversUserId, DeliveryReference, DeliveryCharge, DeliveryVat);
+        }
+
+        /// <summary>
+        /// Works on plain values, so that proposed details can be checked before they are written
+        /// to a header.
+        /// </summary>
+        private static List<ValidationResult> FindDeliveryProblems(DateTime? date, string time, string receiver, string reference, decimal charge, decimal vat)
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            if (!date.HasValue)
+                problems.Add(new ValidationResult(DELIVERY_DATE_MESSAGE, new[] { nameof(DeliveryDate) }));
+            // The time is optional, so only text that is present but unreadable is a problem.
+            if (!string.IsNullOrWhiteSpace(time) && !ParseDeliveryTime(time).HasValue)
+                problems.Add(new ValidationResult(DELIVERY_TIME_MESSAGE, new[] { nameof(DeliveryTime) }));
+            if (string.IsNullOrWhiteSpace(receiver))
+                problems.Add(new ValidationResult(DELIVERY_RECEIVER_MESSAGE, new[] { nameof(ReceiversUserId) }));
+            if (string.IsNullOrWhiteSpace(reference))
+                problems.Add(new ValidationResult(DELIVERY_REFERENCE_MESSAGE, new[] { nameof(DeliveryReference) }));
+            if (!IsDeliveryAmountInRange(charge))
+                problems.Add(new ValidationResult(DELIVERY_AMOUNT_MESSAGE, new[] { nameof(DeliveryCharge) }));
+            if (!IsDeliveryAmountInRange(vat))
+                problems.Add(new ValidationResult(DELIVERY_AMOUNT_MESSAGE, new[] { nameof(DeliveryVat) }));
+
+            return problems;
+        }
+
+        private static bool IsDeliveryAmountInRange(decimal amount)
+        {
+            return amount >= decimal.Parse(DELIVERY_AMOUNT_MINIMUM, CultureInfo.InvariantCulture)
+                && amount <= decimal.Parse(DELIVERY_AMOUNT_MAXIMUM, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored delivery time. Blank and unreadable text both give null.
+        /// </summary>
+        private static TimeSpan? ParseDeliveryTime(string time)
+        {
+            if (string.IsNullOrWhiteSpace(time)) return null;
+
+            // "H:mm" reads both "9:05" and "09:05".
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return null;
+            return parsed.TimeOfDay;
+        }
+
+        private static string FormatDeliveryTime(DateTime moment)
+        {
+            return moment.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
         #region MODEL PROPERTIES
 
         /// <summary>
@@ -184,7 +263,7 @@
         /// </summary>
         [Column("rh_date")]
         [Display(Name ="Delivery Date")]
-        [OperaRequired(ErrorMessage = "Delivery Date must be specified", DataType = OperaRequiredAttributeDataTypes.DateType)]
+        [OperaRequired(ErrorMessage = DELIVERY_DATE_MESSAGE, DataType = OperaRequiredAttributeDataTypes.DateType)]
         public virtual DateTime? DeliveryDate { get; set; }
         
         /// <summary>
@@ -197,6 +276,10 @@
         /// <summary>
         /// Delivery Time (hh:mm)
         /// </summary>
+        /// <remarks>
+        /// The text is not checked when it is set or saved. Use DeliveryTimeOfDay or DeliveryMoment
+        /// to read it as a time, and GetDeliveryProblems to find out whether it is readable.
+        /// </remarks>
         [Column("rh_time")]
         [Display(Name ="Delivery Time")]
         public virtual string DeliveryTime { get; set; }
@@ -213,7 +296,7 @@
         /// </summary>
         [Column("rh_delchg")]
         [Display(Name ="Delivery Charge")]
-        [Range(typeof(decimal), "-99999999", "999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Range(typeof(decimal), DELIVERY_AMOUNT_MINIMUM, DELIVERY_AMOUNT_MAXIMUM, ErrorMessage = DELIVERY_AMOUNT_MESSAGE)]
         public virtual decimal DeliveryCharge { get; set; }
         
         /// <summary>
@@ -228,7 +311,7 @@
         /// </summary>
         [Column("rh_vat")]
         [Display(Name ="Delivery VAT")]
-        [Range(typeof(decimal), "-99999999", "999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Range(typeof(decimal), DELIVERY_AMOUNT_MINIMUM, DELIVERY_AMOUNT_MAXIMUM, ErrorMessage = DELIVERY_AMOUNT_MESSAGE)]
         public virtual decimal DeliveryVat { get; set; }
         
         /// <summary>
@@ -243,7 +326,7 @@
         /// </summary>
         [Column("rh_user")]
         [Display(Name = "Receiver's User Id")]
-        [OperaRequired(ErrorMessage = "Receiver's User Id must be specified", DataType = OperaRequiredAttributeDataTypes.TextType)]
+        [OperaRequired(ErrorMessage = DELIVERY_RECEIVER_MESSAGE, DataType = OperaRequiredAttributeDataTypes.TextType)]
         public virtual string ReceiversUserId { get; set; }
         
         /// <summary>
@@ -258,7 +341,7 @@
         /// </summary>
         [Column("rh_dref")]
         [Display(Name = "Delivery Ref.")]
-        [OperaRequired(ErrorMessage = "Delivery Ref. must be specified", DataType = OperaRequiredAttributeDataTypes.TextType)]
+        [OperaRequired(ErrorMessage = DELIVERY_REFERENCE_MESSAGE, DataType = OperaRequiredAttributeDataTypes.TextType)]
         public virtual string DeliveryReference { get; set; }
         
         /// <summary>
@@ -425,6 +508,54 @@
         #endregion
 
         #region REFLECTED PROPERTIES
+        /// <summary>
+        /// The delivery time as a time of day, or null when DeliveryTime is blank or unreadable.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? DeliveryTimeOfDay
+        {
+            get { return ParseDeliveryTime(DeliveryTime); }
+        }
+
+        /// <summary>
+        /// The delivery date and time as one value, or null when there is no delivery date.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DeliveryMoment
+        {
+            get
+            {
+                if (!DeliveryDate.HasValue) return null;
+                // Without a usable time this is midnight; DeliveryTimeOfDay is null in that case.
+                return DeliveryDate.Value.Date + (DeliveryTimeOfDay ?? TimeSpan.Zero);
+            }
+            set
+            {
+                // The time column holds hours and minutes only, so seconds are dropped.
+                DeliveryDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                DeliveryTime = value.HasValue ? FormatDeliveryTime(value.Value) : "";
+            }
+        }
+
+        /// <summary>
+        /// The delivery charge including its VAT.
+        /// </summary>
+        [NotMapped]
+        [Computed]
+        public decimal DeliveryTotal
+        {
+            get { return DeliveryCharge + DeliveryVat; }
+        }
+
+        /// <summary>
+        /// True when GetDeliveryProblems has nothing to report.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeliveryComplete
+        {
+            get { return GetDeliveryProblems().Count == 0; }
+        }
+
         /// <summary>
         /// State: This is the master property that shows the status of a record. If set to 1 the record is active, if set to 2 the record is deleted, and if set to 3 it is a transaction.
         /// </summary>
@@ -458,6 +589,113 @@
                         RecordStatus = 2;
                         break;
                 }
+            }
+        }
+        #endregion
+
+        #region RECORD DELIVERY
+
+        /// <summary>
+        /// Collects delivery details for a header and writes them together. A detail that is not
+        /// given, or is given as null, keeps the header's present value.
+        /// </summary>
+        public class StockRTVHeaderDeliveryRequest
+        {
+            private StockRTVHeader ParentEntity { get; set; }
+            private DateTime? Date { get; set; }
+            private string Time { get; set; }
+            private string Receiver { get; set; }
+            private string Reference { get; set; }
+            private string CarrierCode { get; set; }
+            private decimal? Charge { get; set; }
+            private decimal? Vat { get; set; }
+
+            public StockRTVHeaderDeliveryRequest(StockRTVHeader entity)
+            {
+                ParentEntity = entity;
+            }
+
+            /// <summary>
+            /// Sets the delivery date and time. Seconds are dropped.
+            /// </summary>
+            public StockRTVHeaderDeliveryRequest At(DateTime moment)
+            {
+                Date = moment.Date;
+                Time = FormatDeliveryTime(moment);
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the delivery date when the time is not known. The delivery time is blanked, so
+            /// an earlier time does not stay attached to the new date.
+            /// </summary>
+            public StockRTVHeaderDeliveryRequest OnDate(DateTime date)
+            {
+                Date = date.Date;
+                Time = "";
+                return this;
+            }
+
+            public StockRTVHeaderDeliveryRequest ReceivedBy(string receiversUserId)
+            {
+                Receiver = receiversUserId;
+                return this;
+            }
+
+            public StockRTVHeaderDeliveryRequest WithReference(string deliveryReference)
+            {
+                Reference = deliveryReference;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the carrier reference; an empty string clears it. Whether the carrier exists is
+            /// not checked.
+            /// </summary>
+            public StockRTVHeaderDeliveryRequest ByCarrier(string carrierReference)
+            {
+                CarrierCode = carrierReference;
+                return this;
+            }
+
+            public StockRTVHeaderDeliveryRequest WithCharge(decimal charge, decimal vat)
+            {
+                Charge = charge;
+                Vat = vat;
+                return this;
+            }
+
+            /// <summary>
+            /// Writes the details to the header and returns it. Throws an InvalidOperationException,
+            /// leaving the header unchanged, when the resulting delivery would be incomplete.
+            /// </summary>
+            public StockRTVHeader Apply()
+            {
+                DateTime? date = Date ?? ParentEntity.DeliveryDate;
+                string time = Time ?? ParentEntity.DeliveryTime;
+                string receiver = Receiver ?? ParentEntity.ReceiversUserId;
+                string reference = Reference ?? ParentEntity.DeliveryReference;
+                decimal charge = Charge ?? ParentEntity.DeliveryCharge;
+                decimal vat = Vat ?? ParentEntity.DeliveryVat;
+
+                // Everything is checked before the first assignment, so a failure never leaves the
+                // header with only some of the new details.
+                List<ValidationResult> problems = FindDeliveryProblems(date, time, receiver, reference, charge, vat);
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine,
+                        problems.Select(p => string.Join(", ", p.MemberNames) + ": " + p.ErrorMessage)));
+                }
+
+                ParentEntity.DeliveryDate = date;
+                ParentEntity.DeliveryTime = time;
+                ParentEntity.ReceiversUserId = receiver;
+                ParentEntity.DeliveryReference = reference;
+                ParentEntity.DeliveryCharge = charge;
+                ParentEntity.DeliveryVat = vat;
+                if (CarrierCode != null) ParentEntity.CarrierReference = CarrierCode;
+
+                return ParentEntity;
             }
         }
         #endregion
